The hotkey test checks that a chord that fails to parse keeps all five registrations, but not a duplicate chord. After a refused registration releases everything, it never checks that a valid set, or re-enabling hotkeys, brings all five back.

The hotkey test walks through the all-or-nothing rules. It sets five chords, applies them and expects "5 global hotkeys enabled.". It then tries a chord that does not parse and asserts `manager.RegisteredCount` is still 5. Next it tries a duplicate chord, "Ctrl+Alt+M" used twice, and checks only the prompt text. Then it tries "Ctrl+Alt+F9", which is refused on registration, and asserts that the count drops to 0. After that it restores "Ctrl+Alt+N", applies, unchecks `hotkeysEnabled` and expects 0, rechecks the box and applies again. It asserts nothing after either of those two applies.

So two behaviours go unchecked. A duplicate chord could release or half-register the set, and the test would still pass as long as the prompt appears. Recovery is also unchecked. If a valid set applied after the unavailable one registered nothing, or if re-enabling forgot the chords, nothing would fail. The presses later in the test call `WndProc` directly by reflection, so they work whether or not anything is registered and do not cover this gap.

I only sharpen the existing walk-through rather than add a new test. The state it builds up (an accepted set, a refused one, a disable) is exactly the history that recovery depends on. After the duplicate prompt I assert a count of 5, the same way as after the parse failure. Validation probably runs before any registration is touched, as the parse check does. After the "Ctrl+Alt+N" apply I assert the status text "5 global hotkeys enabled." and a count of 5. After the re-enable and apply I assert both again.

Take the sequence Ctrl+Alt+F9, then Ctrl+Alt+N and Apply. Today the test only knows the count was 0 before the click. With the new lines it needs `status.Text` to equal "5 global hotkeys enabled." and the count to be 5 afterwards. Uncheck, then check and Apply, gives 0 and then 5 again. No existing assertion changes, and the status text already appears earlier in the test, so the new checks add no new expectation about the wording.

@@ -433,6 +433,8 @@
             Assert.Equal(5, manager.RegisteredCount);
             editors["NextScene"].Text = "Ctrl+Alt+M";
             Assert.Equal("Two actions use the same hotkey.", StandIn.Answer(apply.PerformClick));
+            // A clash is refused the same way, before anything registered is touched.
+            Assert.Equal(5, manager.RegisteredCount);
             editors["NextScene"].Text = "Ctrl+Alt+F9";
             apply.PerformClick();
             // Ctrl+Alt+F9 is refused on registration, so the whole set is released and none stay.
@@ -440,11 +442,17 @@
             Assert.Equal(0, manager.RegisteredCount);
             editors["NextScene"].Text = "Ctrl+Alt+N";
             apply.PerformClick();
+            // A valid set applied after the refused one registers all five again.
+            Assert.Equal("5 global hotkeys enabled.", status.Text);
+            Assert.Equal(5, manager.RegisteredCount);
             // Unchecking hotkeysEnabled releases what was registered.
             enabled.Checked = false;
             Assert.Equal(0, manager.RegisteredCount);
             enabled.Checked = true;
             apply.PerformClick();
+            // Checking it again and applying brings the whole set back, not just part of it.
+            Assert.Equal("5 global hotkeys enabled.", status.Text);
+            Assert.Equal(5, manager.RegisteredCount);
 
             // Scene 2 is still selected from New, so capture starts there.
             Capture("Scene 2");
